Dragging the filter shape picks its Hz-per-pixel rate only from the current filter width: narrow filters always move slowly and filters wider than 5000 Hz always move fast. A user cannot sweep a narrow filter quickly or trim a wide one finely. Holding Shift while dragging should force the fast rate, and holding Ctrl should force the fine rate, whatever the width.

Today FilterDisplay_MouseMove starts `step` at NORMAL_STEP_HZ and raises it to RAPID_STEP_HZ only when `Math.Abs(newFilterHigh - newFilterLow) > 5000`. The pointer delta is multiplied by that step for each of the three filter drag modes. The rate therefore depends only on the width before the move. To widen a 500 Hz filter to several kHz, the user must drag many pixels at 10 Hz each. On a 6000 Hz filter, no drag can place an edge closer than 100 Hz per pixel. Nothing the user does can change this.

Modifier keys are the usual way to adjust a drag, and they fit here. I read `Keyboard.Modifiers`, which the handler can query from System.Windows.Input, already imported. Control forces NORMAL_STEP_HZ and Shift forces RAPID_STEP_HZ. With neither held, the width rule applies as before. Control is checked first, so it wins when both are held.

I considered a step finer than 10 Hz for Control, but the handler truncates both edges to multiples of 10 after applying the delta. It also moves the reference position after every applied update. A 1 Hz-per-pixel step would add 1 Hz to an edge such as 1000, truncation would bring it back to 1000, and the reference would still advance. The filter would then not move on such a step. So the two existing constants are the only rates that make sense. I also keep the choice inside the step selection and do not store it on press. Because the modifiers are read on every move, pressing or releasing Shift mid-drag takes effect on the next step, and the press handler stays as it is.

Examples, using the existing 3-pixel case: a 3-pixel drag right on a 2700 Hz filter moves an edge by 30 Hz now. With Shift held it moves by 300 Hz. On a 6000 Hz filter the same drag moves 300 Hz now, and with Ctrl held it moves 30 Hz. A horizontal mid drag of 2 pixels on a 2700 Hz filter with Shift shifts both edges by 200 Hz. The per-mode clamping and the 50 Hz minimum width still apply afterwards, so a fast sweep still stops at the mode limits. Without modifiers, every result is identical to today.

The step comment and the method summary both describe the rate as width-driven only, so I update them to mention the keys. The hover-cursor preview, the CW/CWL early returns and the DragMode.None return are untouched, because they do not depend on `step`. A test should check the step under each combination of Shift, Ctrl and filter width across the 5000 Hz threshold, including Ctrl+Shift on a narrow filter giving 10 Hz. It should also check that truncation to 10 still holds with the fast step.

@@ -314,7 +314,8 @@
         /// Turns pointer movement into new filter edges. The delta since the last applied position
         /// is multiplied by a Hz-per-pixel step, truncated to 10 Hz, clamped per mode, widened to
         /// at least 50 Hz and sent through SetFilterBounds; the current position then becomes the
-        /// new reference.
+        /// new reference. The step follows the filter width unless Shift (fast) or Control (fine)
+        /// is held during the drag.
         /// </summary>
         private void FilterDisplay_MouseMove(object sender, MouseEventArgs e)
         {
@@ -358,8 +359,21 @@
             // The step is Hz per pixel: 10 normally, and 100 once the current width exceeds 5000
             // Hz. For example, a 3-pixel drag right moves an edge by 30 Hz on a 2700 Hz wide
             // filter, but by 300 Hz on a 6000 Hz filter.
+            // Holding Shift forces the 100 Hz step on any width for quick sweeps, and holding
+            // Control forces the 10 Hz step for fine trimming of a wide filter; with both held,
+            // Control wins. No finer step is offered because edges are truncated to 10 Hz below.
+            // The keys are read on every move, so they can be pressed or released mid-drag.
             int step = NORMAL_STEP_HZ;
-            if (Math.Abs(newFilterHigh - newFilterLow) > 5000)
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                step = NORMAL_STEP_HZ;
+            }
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = RAPID_STEP_HZ;
+            }
+            else if (Math.Abs(newFilterHigh - newFilterLow) > 5000)
             {
                 step = RAPID_STEP_HZ;
             }
